With TipOnSubtotalAmount enabled, asking for a gratuity always sends the terminal an amount to tip on, even when there is no meaningful one. Without an amount breakdown that amount is 0, and when tax equals or exceeds the total it is 0 or negative, so suggested percentages probably come out useless. In those cases the customer should still be asked for a gratuity, but the request should look as it does with the setting off, leaving any existing SaleToPOIData untouched, and the plugin log should say why. Requests with a positive subtotal must stay as they are.

AddAskGratuityToPaymentRequest treats the tip base as something that always exists once TipOnSubtotalAmount is enabled. It creates an Operation of type "Payment", fills AmountToTipOn only if amountBreakdown is not null, and then adds the operation and sends it regardless. The summary admits the consequence: without a breakdown the base stays 0. So a missing value goes out as a real number, and the terminal has no means of telling "nothing to tip on" from "we do not know".

The same thing happens by another route when a breakdown is present. The assignment is a plain TotalAmount minus TaxAmount with no look at the result. A total of 10.00 with tax of 10.00 gives 0.00, and a total of 5.00 with tax of 8.00 gives -3.00. Both are odd inputs, but neither is a sum on which a percentage tip makes sense, and I would rather handle every unusable base by one rule than only the null case.

The setting is there so that the customer tips on the subtotal and not on the tax. If the subtotal cannot be worked out, the closest honest behaviour is the one the method already has for a disabled setting: the gratuity is asked for and no tip base is given. The summary says TenderOption is set even on an early return, so returning before the operation is built keeps the question to the customer and drops only the misleading figure. The terminal then probably falls back to the amount being paid, which still has to be checked on a device, but it is the path every installation with the setting off already takes.

I considered using the request's own RequestedAmount as the base when there is no breakdown. It would keep the operation in the message, but it would present a figure that probably includes tax as if it were the subtotal, which is exactly what the setting is meant to avoid. Throwing is worse still: a payment should not fail because a tip suggestion cannot be computed. Leaving the operation in place with no amount set does not work either, because the summary tells me the unset value is 0.

The decision therefore belongs in one small private method, GetAmountToTipOn, which returns a nullable decimal: null for no breakdown, null for a subtotal of zero or below, and the subtotal otherwise. The public method asks for that value before it creates anything, returns early on null, and otherwise assigns it directly. That removes the null check from the middle of building the operation, and whatever gets serialized always carries a positive base.

Some values make the difference concrete. A total of 110.00 with tax of 10.00 gives 100.00 under the present lines and 100.00 under the new ones, with the same operation encoded into SaleToPOIData. A null breakdown today produces an operation whose AmountToTipOn is 0; afterwards SaleToPOIData is not written at all. The 5.00 and 8.00 case today sends -3.00 and afterwards behaves like the null one.

One side effect deserves stating. Today the assignment to SaleToPOIData overwrites whatever the request already holds, even when the new content is only a zero base. With the early return, a value that is already there survives in those cases, which seems right since there is nothing to put in its place. The summary has to say so, because its remark about the base staying 0 stops being true. I also write an INFO line through the existing logger on this path; otherwise someone who enables the setting and sees tips based on another amount has no clue why. The factory constructs TipService from the logger and the settings service, and that constructor needs no change.

Tests should pin down the boundary. With the setting on, a null breakdown, a subtotal of exactly zero and a negative subtotal should each leave a previously set SaleToPOIData as it was while TenderOption is still "AskGratuity". A subtotal of 0.01 should still be sent, and the 110.00 and 10.00 case should decode to an operation with a base of 100.00, so that the ordinary path is shown to be unaffected.

@@ -39,8 +39,9 @@
         /// <summary>
         /// The request's SaleData and SaleToAcquirerData must already exist, and TenderOption is
         /// set even when the method returns early. With TipOnSubtotalAmount enabled, the tip base
-        /// is the total minus tax, for example 110.00 − 10.00 = 100.00; without a breakdown it
-        /// stays 0.
+        /// is the total minus tax, for example 110.00 − 10.00 = 100.00. Without a breakdown, or
+        /// when that amount is not positive, no tip base is sent: the request is then the same as
+        /// with the setting disabled, and any SaleToPOIData already on it is left alone.
         /// </summary>
         public PaymentRequest AddAskGratuityToPaymentRequest(PaymentRequest paymentRequest, AmountBreakdown amountBreakdown)
         {
@@ -50,14 +51,20 @@
                 return paymentRequest;
             }
 
+            // A tip base of 0 or less gives the terminal nothing sensible to work percentages out
+            // from, so without a usable subtotal the request only asks for the gratuity.
+            decimal? amountToTipOn = GetAmountToTipOn(amountBreakdown);
+            if (amountToTipOn == null)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "TipOnSubtotalAmount is enabled but there is no subtotal to tip on. AmountToTipOn not added to request.");
+                return paymentRequest;
+            }
+
             var operationRoot = new OperationRoot();
             var operation = new Operation();
             operation.Type = "Payment";
 
-            if (amountBreakdown != null)
-            {
-                operation.TipOptions.AmountToTipOn = amountBreakdown.TotalAmount - amountBreakdown.TaxAmount;
-            }
+            operation.TipOptions.AmountToTipOn = amountToTipOn.Value;
                 
             operationRoot.Operation.Add(operation);
 
@@ -69,5 +76,26 @@
 
             return paymentRequest;
         }
+
+        /// <summary>
+        /// Works out the subtotal the customer tips on: the total minus tax. Returns null when
+        /// there is no breakdown, or when nothing is left to tip on because the tax equals or
+        /// exceeds the total, for example 10.00 − 10.00 = 0.00.
+        /// </summary>
+        private static decimal? GetAmountToTipOn(AmountBreakdown amountBreakdown)
+        {
+            if (amountBreakdown == null)
+            {
+                return null;
+            }
+
+            decimal? subtotal = amountBreakdown.TotalAmount - amountBreakdown.TaxAmount;
+            if (subtotal <= 0)
+            {
+                return null;
+            }
+
+            return subtotal;
+        }
     }
 }
